WsBukenListKey carries the folder and name that identify entries in a property list, but it only holds the strings. It does not say what a blank value means, or when two folder spellings count as the same folder, so any code that checks an entry against the key has to settle both itself.

The key should be able to answer whether a given folder and name fall within it. A blank value should place no restriction. Folders should match regardless of letter case or trailing separators, and names should match exactly. The serialized contract must stay as it is.

The class is documented as the key information for the property list, yet in the lines I am working on BukenFolder and BukenName are plain auto-properties with a DataMember attribute. Their comments say only that the value is obtained or set. Nothing states whether an empty BukenFolder means every folder or no folder, and nothing states how a folder is compared. Code that wants to know whether an entry belongs to the key therefore has to read both strings and make up its own rule.

That is awkward mainly because of the folder. Take a key whose BukenFolder is "D:\Buken\" and an entry whose folder is "d:\buken". Today the class gives back the string "D:\Buken\" and leaves the rest to the caller, and a plain == against "d:\buken" yields false, although on Windows both spellings name the same directory. If BukenName is an empty string, a plain == against the entry's name is false as well, so a key that leaves the name open matches nothing unless the caller remembers to treat blank specially.

I want the rule to live in the key, because the key owns the two values it depends on. I add a public method, IsMatch, which takes the folder and name of an entry and returns a Boolean. The folder condition is tested first and is skipped when BukenFolder is null or empty. The name condition follows and is likewise satisfied when BukenName is null or empty. With the key above and an empty BukenName, IsMatch("d:\buken", "A") returns true. With BukenName set to "A", the same folder and the name "B" return false.

The alternative that the code itself suggests is to normalise in the property setters, so that stored values are always clean. I reject that because both properties are data members: a setter that rewrites its input would change what callers read back and what goes over the wire. Comparing without touching the stored strings avoids this. Marking anything new with DataMember would also alter the contract, so the addition is an ordinary method, which a DataContract type does not serialize. The existing properties keep their names, types and attributes.

For folders I trim trailing backslashes and slashes from both sides and compare with OrdinalIgnoreCase, so the result does not depend on the server's culture. I deliberately go no further. Separators inside the path are not unified, relative paths are not resolved, and a subfolder such as "D:\Buken\2020" does not match "D:\Buken". Resolving full paths would bring in the current directory of whichever process runs the check, which is a poor basis for a key that travels between machines. Names are compared with Ordinal, because a property name is text a user chose rather than a file system path, and a partial match would make the key ambiguous.

Null needs a decision on the entry's side too. When the key restricts the folder and the entry's folder is null, the helper returns false before it trims, so no exception is thrown. When the key restricts the name and the entry's name is null, String.Equals simply returns false. A key with neither value set accepts every entry, including one whose folder and name are both null. That follows from blank meaning no restriction.

The comments have to carry the rule as well, since the meaning of blank is what is undocumented today. I fill in the empty remarks entry in the class header and add a remark to each of the two properties, worded in terms of the new check only. Whatever builds the list on the server probably has its own handling of blank values. That still has to be checked before it is moved over to this method, and I do not claim in the comments that it already agrees.

A test should pin down the folder cases: different letter case, one or both sides with a trailing separator, a subfolder that must not match, and a null folder against a restricted key. It should also cover names that differ only in case, which must not match, each property left blank on its own, and both left blank. A last check should serialize a key and confirm that the output holds the same members as before and that BukenFolder keeps its trailing separator. Clients that use a generated proxy type probably do not get the method, which does them no harm because the contract is unchanged.

@@ -13,7 +13,7 @@
 	/// <para>クラス書式　　 ：Public Class WsBukenListKey : Inherits KWebServiceBase</para>
 	///	<para>クラス概要　　 ：物件一覧キー情報WebService情報クラス</para>
 	///	<para>作　成　日　　 ：</para>
-	///	<para>備　考　　　　 ：</para>
+	///	<para>備　考　　　　 ：物件がキーの条件に一致するかはIsMatchで判定します。</para>
 	///-------------------------------------------------------------------------------</summary>
 	[DataContract()]
 	public class WsBukenListKey : ZENRARIA.DataObject.Base.KWebServiceBase
@@ -49,6 +49,7 @@
 		///<para>属　性 ：R/W</para>
 		///<para>型　　 ：String</para>
 		///<para>機　能 ：物件フォルダを取得／設定します。</para>
+		///<para>備　考 ：未設定の場合、IsMatchは物件フォルダを条件にしません。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
 		public String BukenFolder { get; set; }
@@ -60,9 +61,48 @@
 		///<para>属　性 ：R/W</para>
 		///<para>型　　 ：String</para>
 		///<para>機　能 ：物件名を取得／設定します。</para>
+		///<para>備　考 ：未設定の場合、IsMatchは物件名を条件にしません。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
 		public String BukenName { get; set; }
 		#endregion
+
+		#region メソッド
+
+		///-------------------------------------------------------------------------------<summary>
+		///<para>名　称 ：IsMatch</para>
+		///<para>書　式 ：Public Function IsMatch(targetFolder As String, targetName As String) As Boolean</para>
+		///<para>機　能 ：指定した物件がキーの条件に一致するかを判定します。</para>
+		///<para>備　考 ：未設定の条件は判定の対象にしません。</para>
+		///-------------------------------------------------------------------------------</summary>
+		///<param name="targetFolder">判定する物件のフォルダ</param>
+		///<param name="targetName">判定する物件の物件名</param>
+		///<returns>True：一致する／False：一致しない</returns>
+		public Boolean IsMatch(String targetFolder, String targetName)
+		{
+			if (!String.IsNullOrEmpty(BukenFolder) && !IsSameFolder(BukenFolder, targetFolder))
+			{
+				return false;
+			}
+
+			// 物件名は完全一致で判定する
+			return String.IsNullOrEmpty(BukenName)
+				|| String.Equals(BukenName, targetName, StringComparison.Ordinal);
+		}
+
+		// 大文字／小文字と末尾の区切り文字の違いを無視してフォルダを比較する
+		private static Boolean IsSameFolder(String keyFolder, String targetFolder)
+		{
+			if (targetFolder == null)
+			{
+				return false;
+			}
+
+			return String.Equals(
+				keyFolder.TrimEnd('\\', '/'),
+				targetFolder.TrimEnd('\\', '/'),
+				StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 	}
 }
